The base network manager mixes message handling with the details of the help system. Receiving a packet and replaying a saved request each walk through the help manager in their own way, asking for the same instance and the same current step over and over. The name of the saved-request entry is spelled out separately where it is written and where it is read, so a typo in one would silently break replay. Tidy this up so each help rule and the entry name are stated once. Behaviour, stored data and the public methods must stay exactly as they are.

Three methods here carry help-system knowledge inside their own work. DealPacket ends with a nested pair of checks and then builds a trigger condition for the help manager. SendData encodes a request to JSON and stores it in PlayerPrefs when save is true. ReSendDataInHelp decides whether the current help step is waiting for a reply and, if so, reads that stored request back. None of this is wrong today, but each method has to be read through the help details before its real job becomes clear.

The most fragile part is the entry name. The literal HelpSendData stands once in the SetString call and once in the GetString call, with nothing tying the two together. If somebody renames one of them, everything still compiles, GetString returns an empty string, and the replay path leaves early through its IsNullOrEmpty check without any message. A single private constant removes that risk. Its value has to stay HelpSendData, because a player's device may already hold an entry under that name.

The second awkwardness is repetition. When a packet arrives during help, DealPacket calls HelpManager.Instance() three times: for the null check, for IsInHelp and for OnStepTrigger. ReSendDataInHelp also calls it three times when the step qualifies, and it fetches GetNowHelpStep twice, once to compare with null and once to read nextStepCond. Fetching the value once into a local says plainly that all the checks concern the same object.

So I want two small private helpers for the help side. One reports a received message to the help system, and the other answers whether the current step is waiting for a received protocol. DealPacket then ends in one call, and ReSendDataInHelp opens with one condition in place of an early return followed by a second test. Both helpers mention Cond_ProtoRecv, so placing them side by side keeps the sending and the waiting half of that rule in view together.

I considered a single shared helper that returns the active help manager, or null when there is none or no help is running. It looks tempting because both paths begin with IsInHelp, but the two paths treat a missing manager differently. DealPacket checks the instance for null and quietly moves on, while ReSendDataInHelp calls IsInHelp on it directly and so throws when it is null. Merging them would turn that exception into a silent return. That may well be a sensible change, but it is a change of behaviour and does not belong in a tidy-up, so the waiting check keeps its direct call.

The storing code moves out of SendData into its own private method, placed directly above ReSendDataInHelp. The writer and the reader of the entry then sit next to each other, which helps because they must agree on the JSON layout as well as on the name. The note about only the latest saved send being kept moves along with the storing code, since that is where the statement is true. SendData is left with its visible steps: save if asked, block if connected, send.

Take a received message named protocol.DemoAck while help is active. Today the tail of DealPacket finds a manager, finds IsInHelp true, fills a condition with Cond_ProtoRecv and protocol.DemoAck, and passes it to OnStepTrigger. With the helper the same condition with the same two values reaches OnStepTrigger on the same manager, after one instance lookup. If IsInHelp is false, or there is no manager, neither form triggers anything.

For the sending side, take SendData with the name protocol.CGPeekMailGiftReq and save set to true. Both forms build a dictionary with that one key, encode it and write the text under HelpSendData before the connection check runs. A later replay during a step whose condition type is Cond_ProtoRecv reads that same text. If the step is null, or waits on some other condition type, both forms return without touching PlayerPrefs at all.

Order matters in a few places. The help notification has to stay after the handler, because the handler might itself start or finish help, and the manager must therefore be looked up at that point and not at the top of DealPacket. It also stays outside the PreDealPacket condition, so a message whose handler is skipped still counts as received. Within the waiting check, IsInHelp is still asked before GetNowHelpStep, and the step is still compared with null before nextStepCond is read.

Holding the step in a local assumes that two consecutive calls to GetNowHelpStep give the same step and that the call has no side effect something relies on. It is probably a plain accessor, but that is worth a quick look in the help manager before merging. The same goes for Instance(), which probably just returns a stored object.

Nothing changes for callers. The socket layer still hands each received message to DealPacket, and the game-server manager still calls SendData, with or without the save argument, and ReSendDataInHelp with no arguments. The new members are all private, so subclasses cannot come to depend on them, and a member of the same name in a subclass would not clash. No new using directive is needed, as the dictionary, PlayerPrefs and MiniJSON are already in use here.

A test should pin down the points a later cleanup could easily lose. A rejected PreDealPacket must still lead to one help trigger carrying the message name, and a missing help manager must not make DealPacket fail. Two saved sends in a row must leave only the second one stored under HelpSendData. A stored entry must be replayed when the current step waits on Cond_ProtoRecv, and must be left alone when the step is null or waits on something else.

@@ -20,6 +20,11 @@
     //==============================================
     public static string m_ReConnectSessionId = string.Empty;
     //==============================================
+
+    /// <summary>
+    /// PlayerPrefs key of the latest send saved for replay during help.
+    /// </summary>
+    private const string HelpSendDataKey = "HelpSendData";
 
     protected delegate void PacketDealer(object GotObj);
     /// <summary>
@@ -53,29 +58,15 @@
             PacketDealer Dealer = (PacketDealer)AllDealers[sMsgName];
             Dealer(GotObj);
         }
-        if (HelpManager.Instance() != null)
-        {
-            if (HelpManager.Instance().IsInHelp())
-            {
-                HelpStepTriggerCondition nextCond = new HelpStepTriggerCondition();
-                nextCond.condType = HelpStepTriggerConditionType.Cond_ProtoRecv;
-                nextCond.condValue = sMsgName;
-                HelpManager.Instance().OnStepTrigger(nextCond);
-            }
-        }
+        TriggerHelpOnProtoRecv(sMsgName);
     }
 
     #region net
     public bool SendData(string sMsgName, object Data, bool save = false)
     {
-        // Saving replaces the previous "HelpSendData" entry, so only the latest saved send is
-        // kept.
         if (save)
         {
-            var sendData = new Dictionary<string, object>();
-            sendData[sMsgName] = Data;
-            string jsonStr = MiniJSON.jsonEncode(sendData);
-            PlayerPrefs.SetString("HelpSendData", jsonStr);
+            SaveHelpSendData(sMsgName, Data);
         }
 
         // Blocking happens only while connected, but Send is attempted and its result returned in
@@ -87,18 +78,22 @@
         return CSocket.Instance.Send(sMsgName, Data);
     }
 
+    // Saving replaces the previous entry, so only the latest saved send is kept.
+    // ReSendDataInHelp reads the same JSON layout back.
+    private void SaveHelpSendData(string sMsgName, object Data)
+    {
+        var sendData = new Dictionary<string, object>();
+        sendData[sMsgName] = Data;
+        string jsonStr = MiniJSON.jsonEncode(sendData);
+        PlayerPrefs.SetString(HelpSendDataKey, jsonStr);
+    }
+
     public void ReSendDataInHelp()
     {
-        if (!HelpManager.Instance().IsInHelp()
-            || HelpManager.Instance().GetNowHelpStep() == null)
+        // Replay happens only when the current help step advances on a received protocol.
+        if (IsHelpWaitingForProtoRecv())
         {
-            return;
-        }
-
-        // Replay happens only when the current help step advances on a received protocol.
-        if (HelpManager.Instance().GetNowHelpStep().nextStepCond.condType == HelpStepTriggerConditionType.Cond_ProtoRecv)
-        {
-            string nowSendDataStr = PlayerPrefs.GetString("HelpSendData");
+            string nowSendDataStr = PlayerPrefs.GetString(HelpSendDataKey);
             if (string.IsNullOrEmpty(nowSendDataStr))
                 return;
             try
@@ -119,6 +114,37 @@
     }
     #endregion
 
+    #region help
+    // Reports a received message to the help system; does nothing without a manager or outside help.
+    private void TriggerHelpOnProtoRecv(string sMsgName)
+    {
+        var helpManager = HelpManager.Instance();
+        if (helpManager == null || !helpManager.IsInHelp())
+        {
+            return;
+        }
+
+        HelpStepTriggerCondition nextCond = new HelpStepTriggerCondition();
+        nextCond.condType = HelpStepTriggerConditionType.Cond_ProtoRecv;
+        nextCond.condValue = sMsgName;
+        helpManager.OnStepTrigger(nextCond);
+    }
+
+    // True while help is running and its current step advances on a received protocol.
+    private bool IsHelpWaitingForProtoRecv()
+    {
+        var helpManager = HelpManager.Instance();
+        if (!helpManager.IsInHelp())
+        {
+            return false;
+        }
+
+        var nowStep = helpManager.GetNowHelpStep();
+        return nowStep != null
+            && nowStep.nextStepCond.condType == HelpStepTriggerConditionType.Cond_ProtoRecv;
+    }
+    #endregion
+
     public abstract void OnConnect();
 
     public abstract void OnDisconnect();
